The service namespace string is written out twice on the cancellation contract: once as the contract namespace and again inside the SOAP action. The server dispatches on the action and expects the namespace, so a typo or partial update in either copy would break every call without any compile error. Declare the namespace once and derive the action from it, keeping the values on the wire unchanged.

Today the contract carries two string literals that share the same prefix. The `ServiceContract` attribute gives the namespace on its own, and the `OperationContract` attribute repeats it with "/cancellazioneMetadati" appended as the `Action`. The comment above the operation says the action must match the server's exactly, because the server dispatches on it. Nothing in the code links the two copies, so someone could fix one and forget the other. The mismatch would only show up at runtime as a failed dispatch.

I want one constant for the namespace and a second constant built by concatenating the operation name onto it. Attribute arguments must be compile-time constants. A `const string` built with `+` from another const qualifies, so both attributes can use them directly. I am not putting the constants on the interface, because that needs a newer language version than the file otherwise relies on. They go on `cancellazioneMetadatiPTClient` next to `Percorso`, which already collects this service's addressing details and which the stub host already reads. The interface can refer to its own implementing class's constants without any cycle, since consts are resolved at compile time.

I also thought about deriving the operation part of the action from `nameof(cancellazioneMetadatiPT.cancellazioneMetadati)`. I am rejecting that on purpose. It would make renaming the C# method silently change a string the server depends on. The action's suffix is a protocol value, so it should stay a literal that nobody changes by accident.

The values do not change. For the contract namespace, the old literal and the new `NamespaceServizio` are the same characters. For the action, the old literal is that namespace followed by "/cancellazioneMetadati", and `AzioneCancellazioneMetadati` evaluates to exactly that concatenation. The compiler folds it into the same string in the attribute metadata. WCF therefore builds the same contract description, and the SOAPAction header and the message namespaces stay byte for byte as they are now. The stub service implements `cancellazioneMetadatiPT` and takes its contract from the interface attributes, so it keeps dispatching on the same action as before. The names that other code uses stay as they are: `Percorso`, the constructor, the interface and the data classes. The two new constants are public only so the attributes and any future host code can read them. Nothing has to reference them.

A useful test builds the contract description for `cancellazioneMetadatiPT`, for example through `ContractDescription.GetContract`. It should check that the contract namespace equals `NamespaceServizio` and that the single operation's input action equals the namespace plus "/cancellazioneMetadati". That ties the shared value to what actually goes on the wire. A round trip against the stub host also remains a good check that dispatch still works.

@@ -14,21 +14,32 @@
     /// the other WsLib namespaces. Their values cannot be passed between services without copying
     /// field by field.
     /// </summary>
-    [ServiceContract(Namespace = "http://wsfsecancellazionemetadati.wsdl.sanita.finanze.it")]
+    [ServiceContract(Namespace = cancellazioneMetadatiPTClient.NamespaceServizio)]
     [XmlSerializerFormat]
     public interface cancellazioneMetadatiPT
     {
         /// <summary>
         /// The SOAP action must match the server's exactly, because the server dispatches on this
-        /// string.
+        /// string. It is built from the contract namespace, so the two cannot drift apart.
         /// </summary>
-        [OperationContract(Action = "http://wsfsecancellazionemetadati.wsdl.sanita.finanze.it/cancellazioneMetadati")]
+        [OperationContract(Action = cancellazioneMetadatiPTClient.AzioneCancellazioneMetadati)]
         CancellazioneMetadatiRicevuta cancellazioneMetadati(CancellazioneMetadatiRichiesta CancellazioneMetadatiRichiesta);
     }
 
     public class cancellazioneMetadatiPTClient : ClientBase<cancellazioneMetadatiPT>, cancellazioneMetadatiPT
     {
         public const string Percorso = "FSE/services/cancellazioneMetadati";
+
+        /// <summary>
+        /// Namespace of the service contract, shared by the contract declaration and the SOAP action.
+        /// </summary>
+        public const string NamespaceServizio = "http://wsfsecancellazionemetadati.wsdl.sanita.finanze.it";
+
+        /// <summary>
+        /// SOAP action of the cancellazioneMetadati operation: the contract namespace followed by the
+        /// operation name. The operation name stays a literal because the server depends on it.
+        /// </summary>
+        public const string AzioneCancellazioneMetadati = NamespaceServizio + "/cancellazioneMetadati";
 
         public cancellazioneMetadatiPTClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
